The lives and gift widgets handle their timer inconsistently. The gift countdown sets no end action, so nothing here refreshes the widget when the wait runs out. Gifts and permanent unlimited lives throw when no timer is assigned. The next-life countdown is set twice on expiry, even when lives are already full or unlimited. Timed unlimited lives without an expiry date leave the timer in its previous state.

The timer should show exactly while there is a wait, and stay hidden otherwise. Every countdown should refresh the widget when it ends. A missing timer must not break the display, and onTimerEnd must keep working.

Three countdowns share labelTimer and labelCountdown: the wait for the next life, the remaining time of timed unlimited lives, and the delay until the next gift request. Each one repeats the same steps inside the big switch in UpdateResources, and the copies differ from each other. The differences do not look intended, because nothing about a gift delay explains why it should behave differently from a life delay when it ends.

The clearest gap is in the Gift case. It calls SetTimer and SetSyncAction, but it never assigns labelCountdown.action, while both lives branches do. When the gift delay runs out, this component therefore asks for no refresh of its own. The timer probably stays visible at its last value until a sync, a click or a focus change happens to call UpdateResources. The sync action may cover some of this, but when CountDown invokes it still has to be checked, and the end of a wait should not depend on it.

The second gap is how an unassigned timer is treated. The below-max lives branch checks labelTimer and labelCountdown before using them, so it plainly allows a widget without a timer. The Gift case instead dereferences labelTimer in its first statement, and the branch for permanent unlimited lives does the same. On such a widget the Gift case throws before it reaches SetText, so the friend count never appears, although the count does not need a timer at all.

The third problem is in the delegate for the next life. It calls UpdateResources, which already reads the state again and restarts the countdown if lives are still below the maximum. Then the delegate calls SetTimer a second time with the seconds for WealthType.LIVES, whatever that refresh decided. This is redundant in the usual case and wrong in the others.

Take MaxLives 5 and a player with 4 lives whose countdown ends, so that the count becomes 5. Under the present lines UpdateResources hides labelTimer and writes 5, and then SetTimer still runs for a stock that is already full. Under the new lines the refresh hides the timer, writes 5 and starts nothing. If the count goes from 3 to 4 instead, the present lines call SetTimer twice in a row, and the new lines call it once.

The same trailing call can also overwrite another countdown. Suppose timed unlimited lives have become active by the time the next-life delegate runs. UpdateResources then takes the unlimited branch and sets the timer to the enchant expiry, say 3600 seconds, and the delegate immediately replaces that with the seconds until the next ordinary life. With the restart left entirely to the refresh, the 3600 seconds stay in place.

There is one more hole in the unlimited branch. If the lives are not permanent but GetEnchantExpiration returns no value, the present code neither shows nor hides labelTimer, so the row keeps whatever state an earlier refresh gave it. There is nothing to count in that situation, so I hide the timer there, just as for permanent unlimited lives.

I could patch each branch where it stands: one action for gifts, two null checks and one SetTimer call less. That leaves three copies that can drift apart again, which is how the gaps can arise in the first place. I prefer a single StartCountdown that shows the row, sets the time, attaches the sync action and attaches an end action that always refreshes. Its counterpart HideTimer is the only place that hides the row. With those two in place, the Life and Gift cases become short enough to live in their own methods, and the switch only dispatches to them.

The end action has to respect onTimerEnd. LifePopup and LifeAndPremiumPopup both assign SetMissingLives to it, so it must still run after the display has refreshed, and only for the next-life countdown. StartCountdown therefore takes an optional callback that runs after UpdateResources, and only the below-max path passes one. That callback reads the onTimerEnd field at the moment the countdown ends. If I passed the field's value directly, a handler assigned after the first refresh would be missed until a later refresh picked it up.

Replacing labelCountdown.action while the old delegate is still running is safe. The refresh inside the delegate may assign a new one, but the running delegate keeps its own captured callback and calls it once afterwards. The present next-life delegate already works this way, because its UpdateResources call reassigns action as well. I also keep the order of SetTimer first, then SetSyncAction, then action, since I do not want to rely on what SetTimer does to callbacks that are already attached.

A widget can have labelTimer without labelCountdown. Below the maximum, the present code still shows the row in that case, so StartCountdown does the same and only skips the countdown. Timed unlimited lives currently leave the row untouched in that setup, and they now show it too, because there is a wait. Without labelTimer nothing is shown and no countdown starts, which matches the existing condition that requires both references in the lives branches.

For gifts I decide once whether to show the timer. The present code hides the row on every refresh and shows it again a moment later while a request is blocked, which switches the object off and on for no benefit. The condition itself stays the same: a request must be blocked and the remaining delay must be greater than 0. With a delay of 120 seconds the row stays active and the countdown gets 120. With a delay of 0 the row is hidden. When friends are not supported, the row is hidden before the login check, and the widget still shows "0" or disappears exactly as it does now.

The rest of the lives display keeps its behaviour. Unlimited lives still show "8" turned by -90 degrees, and ordinary counts set the rotation back to zero. The remaining time is still measured against DateTime.Now and truncated to whole seconds, so an expiry 90.7 seconds away still gives 90. The widget is activated after the text in the ordinary branch and before it in the unlimited branch, as today, because OnEnable probably triggers a refresh of its own and I do not want to reorder that.

Tests should pin the transitions rather than only the first display. A gift countdown that ends with requests allowed again should refresh the widget and hide the timer. A next-life countdown that ends at 3 of 5 lives and yields 4 should call SetTimer once and onTimerEnd once, after the label has been refreshed, and one that ends at the maximum should not call SetTimer at all. Gift and permanent unlimited lives widgets without labelTimer should show their text without throwing, and timed unlimited lives without an expiry should hide a timer that was visible before. A handler assigned to onTimerEnd after the countdown has started should still be called. The comments on the fields and on the refresh overload have to describe the shared rule as well, since they now hold for every countdown.

@@ -3,9 +3,11 @@
  * opens the matching popup when Button is clicked. The component registers with GuiBase in Awake
  * and unregisters in OnDestroy. Start, OnEnable, focus and pause refresh it without animation.
  * UpdateResources reads the current value and passes it to one of the two SetText overloads, which
- * either write the text at once or animate it through TweenLabelText and AnimateListener. For
- * lives, timed unlimited lives and gift requests it also starts labelCountdown, and the
- * countdown's callbacks call UpdateResources again.
+ * either write the text at once or animate it through TweenLabelText and AnimateListener. Lives
+ * and gifts have their own methods, UpdateLives and UpdateGifts, because they also own the timer:
+ * the next life, timed unlimited lives and blocked gift requests all go through StartCountdown,
+ * whose sync and end callbacks call UpdateResources again, and every state without a wait goes
+ * through HideTimer.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,14 @@
 	public UILabel labelSmall;
 	/// <summary>
 	/// Shown and hidden apart from gameObject, so UpdateResources refuses to run when it is this
-	/// object's own transform; hiding the timer would then hide the whole widget.
+	/// object's own transform; hiding the timer would then hide the whole widget. Optional: without
+	/// it lives and gifts are displayed with no timer and no countdown.
 	/// </summary>
 	public Transform labelTimer;
+	/// <summary>
+	/// Started only by StartCountdown, which replaces its callbacks each time. Optional: without it
+	/// labelTimer is still shown during a wait, but nothing counts down.
+	/// </summary>
 	public CountDown labelCountdown;
 	/// <summary>
 	/// Types with no case in UpdateResources throw ArgumentOutOfRangeException there, while the
@@ -38,8 +45,9 @@
 	public string Format;
 	public Collider Button;
 	/// <summary>
-	/// Called after the lives countdown ends and the display has refreshed; only the below-max
-	/// lives branch wires it.
+	/// Called after the countdown to the next life ends and the display has refreshed. The
+	/// countdowns for unlimited lives and gift requests only refresh the display. The field is read
+	/// when the countdown ends, so it may be assigned while one is already running.
 	/// </summary>
 	internal System.Action onTimerEnd;
 	/// <summary>
@@ -258,11 +266,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the timer and counts down the given number of seconds. Every countdown of this widget
+	/// starts here, so each of them refreshes the display on sync and again when it ends; onEnd is
+	/// optional and runs after that last refresh.
+	/// </summary>
+	private void StartCountdown(long seconds, System.Action onEnd)
+	{
+		if (labelTimer == null)
+			return;
+
+		NGUITools.SetActiveSelf(labelTimer.gameObject, true);
+
+		if (labelCountdown == null)
+			return;
+
+		labelCountdown.SetTimer(seconds, The.rubySetup.WealthUpdateTimeout, false, errorButton);
+		labelCountdown.SetSyncAction(UpdateResources);
+		// The refresh alone decides what comes next: it starts another countdown when there is
+		// still a wait and hides the timer when there is none, so nothing is restarted here.
+		labelCountdown.action = delegate()
+		{
+			UpdateResources();
+			if (onEnd != null)
+				onEnd();
+		};
+	}
+
+	/// <summary>
+	/// Counterpart of StartCountdown for every state that has nothing to wait for.
+	/// </summary>
+	private void HideTimer()
+	{
+		if (labelTimer != null)
+			NGUITools.SetActiveSelf(labelTimer.gameObject, false);
+	}
+
 	public void UpdateResources(bool instant)
 	{
-		// Every branch below toggles gameObject and these children on their own, so each
-		// referenced child must be a separate object; the method stops before any update if one is
-		// not.
+		// The branches below and the methods they call toggle gameObject and these children on
+		// their own, so each referenced child must be a separate object; the method stops before
+		// any update if one is not.
 		if (labelTimer == transform)
 		{
 			Debug.LogError("labelTimer same as transform!", gameObject);
@@ -301,85 +345,7 @@
 					SetText(Wealth.Get(WealthType.RUBIES), instant);
 					break;
 				case ResourceType.Life:
-					if (Wealth.HasUnlimitedLives())
-					{
-						if (Wealth.HasUnlimitedLivesForever())
-						{
-							NGUITools.SetActiveSelf(labelTimer.gameObject, false);
-						}
-						else
-						{
-							// Timed unlimited lives count down to the enchant expiry; permanent
-							// ones just hide the timer.
-							var time = Wealth.GetEnchantExpiration(WealthType.UNLIMITED_LIVES);
-							if (labelTimer != null && labelCountdown != null && time.HasValue)
-							{
-								NGUITools.SetActiveSelf(labelTimer.gameObject, true);
-								// Remaining time is measured against the local clock and
-								// truncated, so an expiry 90.7 s away gives 90, and one already
-								// past gives a negative count.
-								var d = time.Value - DateTime.Now;
-								long seconds = (long)d.TotalSeconds;
-
-								labelCountdown.SetTimer(seconds, The.rubySetup.WealthUpdateTimeout, false, errorButton);
-								labelCountdown.SetSyncAction(UpdateResources);
-								// On expiry an animated refresh runs again, which falls through to
-								// the normal lives branch once unlimited lives have ended.
-								labelCountdown.action = () => UpdateResources();
-							}
-						}
-
-						NGUITools.SetActiveSelf(gameObject, true);
-						// Shows "8" turned -90 degrees about Z; the other branch sets the rotation
-						// back to zero so plain counts read upright.
-						SetText("8", instant);
-					    if (labelSmall != null)
-					        labelSmall.transform.localRotation = Quaternion.Euler(0, 0, -90);
-					}
-					else
-					{
-                        if (labelSmall != null)
-					        labelSmall.transform.localRotation = Quaternion.Euler(0, 0, 0);
-
-                        int numberOfLives = Wealth.Get(WealthType.LIVES);
-						// With MaxLives 5 and 3 lives the timer shows and counts to the next life;
-						// at 5 it is hidden.
-						if (numberOfLives < The.rubySetup.MaxLives)
-						{
-							if (labelTimer != null)
-							{
-								NGUITools.SetActiveSelf(labelTimer.gameObject, true);
-							}
-							SetText(numberOfLives, instant);
-
-							if (labelTimer != null && labelCountdown != null)
-							{
-								var secondsTillNextLifeIsAvailable = Wealth.GetSecondsTillNextWealthUpdate(WealthType.LIVES);
-
-								labelCountdown.SetTimer(secondsTillNextLifeIsAvailable, The.rubySetup.WealthUpdateTimeout, false, errorButton);
-								labelCountdown.SetSyncAction(UpdateResources);
-								// When the countdown ends the count is refreshed and the timer
-								// restarts for the following life, so it keeps running until the
-								// cap is reached; then onTimerEnd is notified.
-								labelCountdown.action = delegate()
-								{
-									UpdateResources();
-									labelCountdown.SetTimer(Wealth.GetSecondsTillNextWealthUpdate(WealthType.LIVES), The.rubySetup.WealthUpdateTimeout, false, errorButton);
-									if (onTimerEnd != null)
-										onTimerEnd();
-								};
-							}
-						}
-						else
-						{
-							if (labelTimer != null)
-							{
-								NGUITools.SetActiveSelf(labelTimer.gameObject, false);
-							}
-							SetText(numberOfLives, instant);
-						}
-						NGUITools.SetActiveSelf(gameObject, true);
-					}
+					UpdateLives(instant);
 					break;
 				case ResourceType.PremiumAccount:
 					// The VIP label shows only for accounts without premium; premium accounts hide
@@ -395,34 +361,7 @@
 					}
 					break;
 				case ResourceType.Gift:
-					// The timer is hidden first and shown again only while a life request is
-					// blocked and a positive delay remains.
-					NGUITools.SetActiveSelf(labelTimer.gameObject, false);
-
-					if (Friends.IsFriendsSupported())
-					{
-						NGUITools.SetActiveSelf(gameObject, true);
-						SetText(Friends.GetGiftableFriendsCount(), instant);
-
-						var canGet = Friends.CanRequest(GiftType.LIFE);
-						var timeLeft = Friends.GetDelayTillNextRequest(GiftType.LIFE);
-
-						if (!canGet && timeLeft > 0)
-						{
-							NGUITools.SetActiveSelf(labelTimer.gameObject, true);
-							labelCountdown.SetTimer(timeLeft, The.rubySetup.WealthUpdateTimeout, false, errorButton);
-							labelCountdown.SetSyncAction(UpdateResources);	
-						}
-					}
-					else if (Auth.CanLogin())
-					{
-						NGUITools.SetActiveSelf(gameObject, true);
-						SetText("0", instant);
-					}
-					else
-					{
-						NGUITools.SetActiveSelf(gameObject, false);
-					}
+					UpdateGifts(instant);
 					break;
 				case ResourceType.Campaigns:
 					if (!CampaignSelectionScreen.PopupExists())
@@ -511,6 +450,112 @@
 		}
 	}
 
+	private void UpdateLives(bool instant)
+	{
+		if (Wealth.HasUnlimitedLives())
+			UpdateUnlimitedLives(instant);
+		else
+			UpdateLimitedLives(instant);
+	}
+
+	/// <summary>
+	/// Timed unlimited lives count down to the enchant expiry; permanent ones, and timed ones with
+	/// no known expiry, have nothing to count and hide the timer.
+	/// </summary>
+	private void UpdateUnlimitedLives(bool instant)
+	{
+		if (Wealth.HasUnlimitedLivesForever())
+		{
+			HideTimer();
+		}
+		else
+		{
+			var time = Wealth.GetEnchantExpiration(WealthType.UNLIMITED_LIVES);
+			if (time.HasValue)
+			{
+				// Remaining time is measured against the local clock and truncated, so an expiry
+				// 90.7 s away gives 90, and one already past gives a negative count.
+				var timeLeft = time.Value - DateTime.Now;
+				// The refresh at the end goes to UpdateLimitedLives once unlimited lives are over.
+				StartCountdown((long)timeLeft.TotalSeconds, null);
+			}
+			else
+			{
+				HideTimer();
+			}
+		}
+
+		NGUITools.SetActiveSelf(gameObject, true);
+		// Shows "8" turned -90 degrees about Z; UpdateLimitedLives sets the rotation back to zero
+		// so plain counts read upright.
+		SetText("8", instant);
+		if (labelSmall != null)
+			labelSmall.transform.localRotation = Quaternion.Euler(0, 0, -90);
+	}
+
+	/// <summary>
+	/// With MaxLives 5 and 3 lives the timer shows and counts to the next life; at 5 it is hidden.
+	/// </summary>
+	private void UpdateLimitedLives(bool instant)
+	{
+		if (labelSmall != null)
+			labelSmall.transform.localRotation = Quaternion.Euler(0, 0, 0);
+
+		int numberOfLives = Wealth.Get(WealthType.LIVES);
+		SetText(numberOfLives, instant);
+
+		if (numberOfLives < The.rubySetup.MaxLives)
+		{
+			// The refresh at the end comes back here and starts the countdown for the following
+			// life, so it keeps running until the cap is reached.
+			StartCountdown(Wealth.GetSecondsTillNextWealthUpdate(WealthType.LIVES), delegate()
+			{
+				if (onTimerEnd != null)
+					onTimerEnd();
+			});
+		}
+		else
+		{
+			HideTimer();
+		}
+
+		NGUITools.SetActiveSelf(gameObject, true);
+	}
+
+	/// <summary>
+	/// Shows how many friends can get a gift. The timer is visible only while a life request is
+	/// blocked and a positive delay remains.
+	/// </summary>
+	private void UpdateGifts(bool instant)
+	{
+		if (Friends.IsFriendsSupported())
+		{
+			NGUITools.SetActiveSelf(gameObject, true);
+			SetText(Friends.GetGiftableFriendsCount(), instant);
+
+			var canGet = Friends.CanRequest(GiftType.LIFE);
+			var timeLeft = Friends.GetDelayTillNextRequest(GiftType.LIFE);
+
+			if (!canGet && timeLeft > 0)
+				StartCountdown(timeLeft, null);
+			else
+				HideTimer();
+			return;
+		}
+
+		HideTimer();
+
+		if (Auth.CanLogin())
+		{
+			NGUITools.SetActiveSelf(gameObject, true);
+			SetText("0", instant);
+		}
+		else
+		{
+			NGUITools.SetActiveSelf(gameObject, false);
+		}
+	}
+
 	public void RemoveResourceListener()
 	{
 		GuiBase.RemoveResourceListener(this);
@@ -527,7 +572,8 @@
 	}
 
 	/// <summary>
-	/// The animated overload, used by clicks and the countdown callbacks.
+	/// The animated overload, used by clicks, by the countdown's sync action and at the end of
+	/// every countdown.
 	/// </summary>
 	public void UpdateResources()
 	{
